The battle feed panel can show unison information that is no longer true. If a unison runs out while another feed covers it, the panel still reopens for the finished unison and snaps shut again. Unison feeds that waited behind another feed are also played after the unison has ended, and older ones are played before the newest. A time bar that comes back starts full rather than at the time left.

Only unison feeds that still apply should appear, with the correct remaining time. Die and stamp feeds must all still be shown, in order.

The panel has two ways of holding a feed for later. One is the queue that AddFeed fills and Update empties when m_CanInterrupt is true. The other is m_FeedReserve, which the two unison modes fill with themselves so that a feed interrupting them can hand the panel back. Neither asks, when the held feed is finally used, whether the unison it describes is still running.

The reserve is the clearest case. When Update stops a unison coroutine to show something else, the reserve stays set, and the comment there says so. The coroutine is the only thing that watches BattleManager.photon.unisonTime, so once it is stopped nobody notices the time reaching zero. When the interrupting feed ends, EndMode looks only at whether the reserve mode differs from Mode.None and calls SetMode with it.

Take a unison of 12 seconds that a stamp interrupts, and let the 12 seconds run out while the stamp is up. Under the present lines EndMode resumes UnisonTime, and SetMode starts the opening tween from 0 to 1. The coroutine yields one frame, sets the bar to 0 / 12, which is 0, and leaves its loop. It clears the reserve and calls EndMode again, which now tweens from 1 down to 0 over 0.2 seconds. The player sees the panel jump to full width for a unison that is already over and then fold away. What should happen is that the stamp panel simply closes.

The queue has the same weakness. Update takes whatever is at the front and plays it. A unison feed added while the running mode forbids interruption may wait long enough for the unison to end, and it then opens and closes in the same way. It also stops the mode that is running at that moment, so a stale feed can cut short a stamp that is still valid.

Several unison feeds can also pile up. BattleManagerPhoton sends UnisonTime and UnisonCombo through the same path, so a blocked panel can collect combos 5, 6 and 7. The unison modes allow interruption at once, so today the three are started on successive frames and each restarts the opening tween. Only "bat_unison_07" says anything useful. With the new lines the first two are dropped on the way to the third, and the tween starts once.

I want one rule for both holders, so I put the decision in IsOutdated and call it from the dequeue and from EndMode. A feed is outdated only if it is a unison feed, and then in two situations: a newer unison feed is waiting in the queue, or unisonTime is at or below 0. That second bound is the exact opposite of the loop condition in both coroutines, which continue while unisonTime is greater than 0, so the two can never disagree at zero.

The newer-feed rule matters for the reserve as well. If one unison ends and another starts while the panel is busy, unisonTime is positive again and a time check alone would accept the old reserve. The waiting feed of the new unison shows that the reserve is old. EndMode then closes the panel and allows interruption, and a following Update picks up the waiting feed.

There is one timing risk in checking the time at the dequeue. The coroutines yield before they first read unisonTime in their loop, so today a feed may arrive slightly before the time is set and still work. I do not know that any caller depends on this, and it still has to be checked, but I do not want to take it away. Each feed therefore records Time.frameCount when it is added, and one that is at most one frame old is not judged by the time. It starts as before, and its own loop decides a frame later.

An alternative is to check unisonTime at the top of each unison coroutine and leave early. That is too late, because Update has already stopped the running mode and SetMode has already switched the objects by then. Clearing the reserve when the coroutine is stopped is no better, since it would lose the return to a unison that is still going, which is the whole point of the reserve. Filtering in AddFeed cannot work either, because a feed becomes stale only afterwards.

The dequeue becomes a loop that skips outdated feeds and returns the first valid one. If nothing valid is left, Update returns before it touches m_ModeCoroutine, so whatever is on screen carries on. Die and Stamp feeds are never outdated, so each is still taken out in the order it was added. A stamp between two combos still appears, and the second combo follows it.

The time bar needs a small correction too. Mode_UnisonTime sets the value to 1.0 on entry and corrects it only after a frame. That is right for a fresh unison but wrong for a resumed one. With 6 seconds left of 12 the bar is set to 1.0 and then drops to 0.5, and the panel is probably still at its old width in that frame. The new line starts it at 6 / 12, which is 0.5. If the time is not yet above 0 it keeps 1.0, so a feed that arrives a moment early looks as it does today.

Both unison modes write the reserve by hand, and the reserve now needs its frame as well. I move the writing and the clearing into two small methods so that no field is forgotten. The frame is taken when the mode starts, so by the time another feed has come and gone it is well past the one-frame allowance. EndMode also clears a rejected reserve, which stops it from coming back at the end of some later feed when a new unison happens to be running.

BattleManager.photon is read only after the mode check has passed, so a Die or Stamp feed with no reserve never reaches it from Update or EndMode. AddFeed keeps its signature, so BattleTeamPlayer and the calls in BattleManagerPhoton need nothing. What a caller can notice is that a unison feed may now never appear, and I say so in the comment in AddFeed.

A test should cover the reserve with time left, which must resume at the true fraction, and with time run out, which must close without reopening. It should also queue combos 5, 6 and 7 behind a blocking feed and expect only the last, place a stamp between two combos and expect the stamp and then the later combo, and let a stale feed reach the front during an interruptible stamp and expect the stamp to continue. Finally, a unison feed whose time becomes positive just after it is added must still be shown.

@@ -93,21 +93,27 @@
 
 	/// <summary>
 	/// Shows at most one queued feed per frame, and only while the running mode has allowed
-	/// interruption.
+	/// interruption. Unison feeds that became outdated in the queue are thrown away without
+	/// disturbing the running mode.
 	/// </summary>
 	private void Update()
 	{
 		// 中断可能かつキューが溜まってたら
 		if (m_FeedQueue.Count > 0 && m_CanInterrupt)
 		{
-			// 先頭を取得
-			FeedData nextData = m_FeedQueue.Dequeue();
+			FeedData nextData;
+
+			// 有効なフィードがなければ再生中のモードを続ける
+			if (!TryDequeueFeed(out nextData))
+			{
+				return;
+			}
 
 			// 再生中の処理を停止
 			if (m_ModeCoroutine != null)
 			{
 				// Stopping the coroutine this way skips its EndMode, so a Unison mode's reserve
-				// stays set and is resumed when the new feed ends.
+				// stays set. EndMode of the new feed resumes it only if it is not outdated by then.
 				StopCoroutine(m_ModeCoroutine);
 				m_ModeCoroutine		= null;
 			}
@@ -129,10 +135,12 @@
 	// フィードバック発動
 	public void AddFeed(Mode mode, Hashtable hash)
 	{
-		// Only enqueues the feed; Update shows it on a later frame once interruption is allowed.
+		// Only enqueues the feed; Update shows it once interruption is allowed. A Unison feed
+		// that is outdated by then is never shown.
 		FeedData data;
 		data.m_Mode					= mode;
 		data.m_Hash					= hash;
+		data.m_Frame				= Time.frameCount;
 		m_FeedQueue.Enqueue(data);
 	}
 
@@ -158,17 +166,99 @@
 		Tween(0.0f, 1f, 0.2f, "easeOutBack");
 	}
 
+	// 有効なフィードを先頭から取り出す
+	private bool TryDequeueFeed(out FeedData feed)
+	{
+		while (m_FeedQueue.Count > 0)
+		{
+			feed					= m_FeedQueue.Dequeue();
+
+			if (!IsOutdated(feed))
+			{
+				return true;
+			}
+		}
+
+		feed						= default(FeedData);
+		return false;
+	}
+
+	// ユニゾン系のモードか
+	private bool IsUnisonMode(Mode mode)
+	{
+		return mode == Mode.UnisonTime || mode == Mode.UnisonCombo;
+	}
+
+	// キューにユニゾン系のフィードがあるか
+	private bool HasUnisonFeed()
+	{
+		foreach (FeedData data in m_FeedQueue)
+		{
+			if (IsUnisonMode(data.m_Mode))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Only Unison feeds can become outdated: either a newer Unison feed is waiting in the queue,
+	/// or the unison has ended. Die and Stamp feeds are always shown.
+	/// </summary>
+	private bool IsOutdated(FeedData feed)
+	{
+		if (!IsUnisonMode(feed.m_Mode))
+		{
+			return false;
+		}
+
+		// 新しいユニゾン情報が待っている
+		if (HasUnisonFeed())
+		{
+			return true;
+		}
+
+		// A feed that was only just added may arrive before unisonTime is set, so it is left to
+		// the mode coroutine, which checks the time one frame after it starts.
+		if (Time.frameCount - feed.m_Frame <= 1)
+		{
+			return false;
+		}
+
+		return BattleManager.photon.unisonTime <= 0.0f;
+	}
+
+	// 予約の登録
+	private void SetReserve(Mode mode, Hashtable hash)
+	{
+		m_FeedReserve.m_Mode		= mode;
+		m_FeedReserve.m_Hash		= hash;
+		m_FeedReserve.m_Frame		= Time.frameCount;
+	}
+
+	// 予約の破棄
+	private void ClearReserve()
+	{
+		m_FeedReserve.m_Mode		= Mode.None;
+		m_FeedReserve.m_Hash		= null;
+	}
+
 	// モード終了
 	private void EndMode()
 	{
-		// 予約があったら
-		if (m_FeedReserve.m_Mode != Mode.None)
+		// 有効な予約があったら
+		if (m_FeedReserve.m_Mode != Mode.None && !IsOutdated(m_FeedReserve))
 		{
 			// 予約モードに
 			SetMode(m_FeedReserve.m_Mode, m_FeedReserve.m_Hash);
 		}
 		else
 		{
+			// 古くなった予約が後で再開されないように破棄
+			ClearReserve();
+
 			// Tween
 			Tween(1f, 0.0f, 0.2f, "easeInBack");
 
@@ -266,13 +356,15 @@
 	private IEnumerator Mode_UnisonTime(Hashtable hash)
 	{
 		// The hash must hold a float "time". The mode registers itself as the reserve, so a feed
-		// that interrupts it hands back to it when that feed ends.
+		// that interrupts it hands back to it when that feed ends, if the unison still runs.
 		float time				= (float)hash["time"];
 
-		m_FeedReserve.m_Mode	= Mode.UnisonTime;
-		m_FeedReserve.m_Hash	= hash;
-
-		m_UnisonTimeBar.value		= 1.0f;
+		SetReserve(Mode.UnisonTime, hash);
+
+		// A resumed or delayed feed starts at the time that is left; the bar is full only while
+		// unisonTime is not set yet.
+		float rest				= BattleManager.photon.unisonTime;
+		m_UnisonTimeBar.value	= (rest > 0.0f) ? rest / time : 1.0f;
 
 		m_CanInterrupt			= true;
 
@@ -287,8 +379,7 @@
 
 		// The reserve is cleared before EndMode so that EndMode hides the panel instead of
 		// restarting this mode.
-		m_FeedReserve.m_Mode	= Mode.None;
-		m_FeedReserve.m_Hash	= null;
+		ClearReserve();
 
 		EndMode();
 	}
@@ -301,8 +392,7 @@
 		byte attr				= (byte)hash["attr"];
 		int combo				= (int)hash["combo"];
 
-		m_FeedReserve.m_Mode	= Mode.UnisonCombo;
-		m_FeedReserve.m_Hash	= hash;
+		SetReserve(Mode.UnisonCombo, hash);
 
 		// 属性アイコンの色
 		m_UnisonComboAttrIcon.color					= Configuration.ATTR_COLOR[attr];
@@ -318,8 +408,7 @@
 		}
 		while (BattleManager.photon.unisonTime > 0.0f);
 
-		m_FeedReserve.m_Mode	= Mode.None;
-		m_FeedReserve.m_Hash	= null;
+		ClearReserve();
 
 		EndMode();
 	}
@@ -369,5 +458,7 @@
 	{
 		public Mode m_Mode;
 		public Hashtable m_Hash;
+		// 登録されたフレーム
+		public int m_Frame;
 	}
 }
